The hotkey tests only ever bind one key at a time and always press H. Nothing checks that with both hotkeys bound each key takes its own route, that pressing a key nobody bound does nothing, or that the grave key is also ignored while typing. Nor is it checked that a press made while typing is dropped rather than acted on later, that a grave ride started by key really ends at the grave, or that a porter brought by key still takes the configured name and redirects rather than spawns a second one. Hotkeys should be covered as fully as chat calls already are.

The hotkey theory, AHotkeyCallsHimButNotWhileTyping, binds whatever line its first argument gives under [Hotkeys], sets both a bed and a grave, puts chat focus on or off, and then always types "/key H". Four rows feed it: home on H, grave on H, home on H while typing, and an empty hotkey section. When a route is expected it checks that the printed log contains that route's text. When no route is expected it checks that no porter exists.

Because the key pressed is fixed at H, and only one hotkey is ever bound, the theory cannot tell apart a porter that reads the right binding from one that starts some route on any configured key. Suppose the code took the home route whenever any hotkey fired. The row "TakeMeToMyGrave = H" would catch that. But suppose it matched the pressed key against the wrong setting when both are bound. No row has both bound, so that would slip through. The same goes for a press of an unbound key: every row presses the very key that is bound, or nothing is bound at all.

The first part of the work is therefore to let the theory choose the key it presses. I add a key parameter between the hotkey text and the typing flag, and build the command as "/key " + key, in the same concatenating style the method already uses for "[Hotkeys]\n" + hotkey. The existing four rows keep their meaning: each gets "H" as its key, so they press exactly what they pressed before. New rows bind "TakeMeHome = H\nTakeMeToMyGrave = G". Pressing H must give "Route to home", and pressing G must give "Route to your gravestone". A row binds only home on H and presses G, and must leave Uter.All empty. Another binds the grave to G while typing and must also spawn nobody, since the typing guard has so far only been tried with the home key.

A Contains check alone would also pass if both routes were printed. So when a route is expected I additionally assert that the other route's text does not appear. The two strings come straight from the existing rows, "Route to home" and "Route to your gravestone". Neither is a substring of the other, so the DoesNotContain check cannot trip by accident. The else branch grows into a block for this. The comment above Start is widened to say that the empty case leaves both keys unbound and that a key bound to nothing must not act.

Take config "TakeMeHome = H\nTakeMeToMyGrave = G" with key "G" and typing false. The present theory cannot express it. Under the new one it expects the gravestone route in the printed text and no home route. With config "TakeMeHome = H" and key "G", the new row expects no porter at all. The old form could only ever press H, which would have spawned one.

The typing guard raises a second question the theory does not touch. Is the press thrown away, or is it queued and acted on once focus returns? A separate fact sets m_hasFocus true, presses H and waits, then clears focus and waits a further second. No porter may appear in that second. After that, a fresh press with focus off must print "Route to home" and leave exactly one porter, which I check with Assert.Single on Uter.All. Uter.All already goes through Assert.Empty, so it is an enumerable and Single fits. The second half also guards against the opposite fault, where clearing focus leaves the key dead.

The theory only looks at what is printed when a route starts. It never follows a key-started ride to its end. A grave ride fact binds TakeMeToMyGrave to G. It sets the bed at 300 0 and the grave at 0 200, presses G, waits five seconds and checks that the rider is attached, just as the jumping test does after a chat call to the home at 300 0. Then Host.Finish runs the world out. AssertStandsNear(0f, 200f) must hold, and Uter.All must be empty, as the jumping test expects after Finish. Both places are set on purpose. Ending by the grave rather than the bed proves the key chose the grave, and it does not merely fall back to whatever target exists.

The name setting is tested only through chat, where the name also decides which lines he answers to. A hotkey skips the chat parsing completely. It is easy to imagine a porter spawned on that path picking up the prefab's default name. A fact that starts with Name = Hrodi and a home hotkey on H, presses H and waits a second checks two things. The porter's Character.m_name must be "Hrodi", and he must say Lines.Hello with "Hrodi", just as the chat test asserts. Both sections go into one config text separated by newlines, the way the ride test already packs four keys into one section.

Redirection is likewise only tried with a second chat call. The chat test calls him home with no bed, waits, then sets a bed and calls again, and expects the same porter that ends near the bed. The hotkey counterpart sets both bed and grave and calls him home by chat. After two seconds it presses the grave key. The porter must be the same object, checked with Assert.Same, and he must be the only one out, checked with Assert.Single. After Host.Finish the player must stand near 0 200. A porter that ignored the key because he was already busy would end near 300 0. A fresh spawn would fail the Same and Single checks.

I considered folding the focus and redirect cases into the theory as more rows. But they need two presses with state changed in between, or a chat call before the key. A row of four flat values cannot say that without turning the theory body into a branching script. Separate facts, placed beside the chat tests they mirror, read better. The grave ride fact sits after the jumping test, the name fact after the name test, and the redirect fact after the chat redirect test.

Some of what these tests rely on is not in this class. "/key" takes a single key name and presses it. Printed captures only what is logged during the lambda. Host.Finish runs until the porter has left. All of that is probably so, because the existing tests use each of them in exactly these ways. Whether the grave ride ends with a spoken line such as Lines.Home is not something I can lean on, so the grave facts check position and presence only.

The file header describes the test helpers. I add a sentence there saying that hotkeys are pressed with /key whether or not they are bound. Without it the new unbound-key rows would read like a mistake. No existing assertion is loosened. The four original rows still press H with their old configs and still expect the same results, and every other test stays as it stands.

@@ -2,6 +2,8 @@
  * Exercises the porter itself: hotkeys, the name setting, ride settings, damage, redirection and
  * leaving when he has nothing to do. Each test calls Start with an optional config text in ini
  * form, types chat lines and slash commands, then either runs the world with Engine.Run or
+ * Host.Finish or inspects the porter. Hotkeys are pressed with /key, whether the key is bound or
+ * not, so a test can also check that an unbound key does nothing. Each then runs the world or
  * Host.Finish or inspects the porter. Porter and Uter.All expose the spawned porters, while Said,
  * Shown and Printed capture what he says and what is logged.
  */
@@ -15,22 +17,50 @@
     public class PorterTests : HostTest
     {
         [Theory]
-        [InlineData("TakeMeHome = H", false, "Route to home")]
-        [InlineData("TakeMeToMyGrave = H", false, "Route to your gravestone")]
-        [InlineData("TakeMeHome = H", true, null)]
-        [InlineData("", false, null)]
-        public void AHotkeyCallsHimButNotWhileTyping(string hotkey, bool typing, string route)
-        {
-            // The hotkey comes only from the config text; the empty case leaves the key unbound.
+        [InlineData("TakeMeHome = H", "H", false, "Route to home")]
+        [InlineData("TakeMeToMyGrave = H", "H", false, "Route to your gravestone")]
+        [InlineData("TakeMeHome = H\nTakeMeToMyGrave = G", "H", false, "Route to home")]
+        [InlineData("TakeMeHome = H\nTakeMeToMyGrave = G", "G", false, "Route to your gravestone")]
+        [InlineData("TakeMeHome = H", "G", false, null)]
+        [InlineData("TakeMeHome = H", "H", true, null)]
+        [InlineData("TakeMeToMyGrave = G", "G", true, null)]
+        [InlineData("", "H", false, null)]
+        public void AHotkeyCallsHimButNotWhileTyping(string hotkey, string key, bool typing, string route)
+        {
+            // The hotkeys come only from the config text; the empty case leaves both keys unbound,
+            // and a key bound to nothing must not act for the other route.
             Start("[Hotkeys]\n" + hotkey);
             Type("/bed 300 0", "/grave 0 200");
             // While chat has focus, the key press must be ignored.
             Chat.instance.m_hasFocus = typing;
-            string printed = Printed(() => Type("/key H", "/wait 3"));
+            string printed = Printed(() => Type("/key " + key, "/wait 3"));
 
             // No route means no porter may have been spawned at all.
             if (route == null) Assert.Empty(Uter.All);
-            else Assert.Contains(route, printed);
+            else
+            {
+                Assert.Contains(route, printed);
+                // Only the route of the pressed key may be taken.
+                var other = route == "Route to home" ? "Route to your gravestone" : "Route to home";
+                Assert.DoesNotContain(other, printed);
+            }
+        }
+
+        [Fact]
+        public void AHotkeyWorksAgainOnceChatLosesFocus()
+        {
+            Start("[Hotkeys]\nTakeMeHome = H");
+            Type("/bed 300 0");
+            // A press made while typing is dropped, not kept for when focus returns.
+            Chat.instance.m_hasFocus = true;
+            Type("/key H", "/wait 3");
+            Chat.instance.m_hasFocus = false;
+            Type("/wait 1");
+            Assert.Empty(Uter.All);
+
+            string printed = Printed(() => Type("/key H", "/wait 3"));
+            Assert.Contains("Route to home", printed);
+            Assert.Single(Uter.All);
         }
 
         [Fact]
@@ -44,6 +74,19 @@
             Assert.False(Me.IsAttached());
             Assert.True(Said(Lines.OffEarly));
             Host.Finish();
+            Assert.Empty(Uter.All);
+        }
+
+        [Fact]
+        public void TheGraveHotkeyCarriesTheRiderToTheGravestone()
+        {
+            Start("[Hotkeys]\nTakeMeToMyGrave = G");
+            // The bed is set too, so ending by the grave shows the key chose the grave route.
+            Type("/bed 300 0", "/grave 0 200", "/key G", "/wait 5");
+            Assert.True(Me.IsAttached());
+
+            Host.Finish();
+            AssertStandsNear(0f, 200f);
             Assert.Empty(Uter.All);
         }
 
@@ -69,6 +112,16 @@
             Assert.Empty(Uter.All);
 
             Type("Hrodi, take me home", "/wait 1");
+            Assert.Equal("Hrodi", Porter.GetComponent<Character>().m_name);
+            Assert.True(Said(Lines.Hello, "Hrodi"));
+        }
+
+        [Fact]
+        public void APorterCalledByHotkeyTakesTheNameSetting()
+        {
+            Start("[General]\nName = Hrodi\n[Hotkeys]\nTakeMeHome = H");
+            Type("/bed 300 0", "/key H", "/wait 1");
+            // The hotkey skips the chat line, yet the porter it brings still carries the name.
             Assert.Equal("Hrodi", Porter.GetComponent<Character>().m_name);
             Assert.True(Said(Lines.Hello, "Hrodi"));
         }
@@ -109,6 +162,21 @@
         }
 
         [Fact]
+        public void TheHotkeyRedirectsThePorterAlreadyOut()
+        {
+            Start("[Hotkeys]\nTakeMeToMyGrave = G");
+            Type("/bed 300 0", "/grave 0 200", "Uter, take me home", "/wait 2");
+            var porter = Porter;
+
+            Type("/key G", "/wait 1");
+            // The key turns the porter already out towards the grave rather than spawning another.
+            Assert.Same(porter, Porter);
+            Assert.Single(Uter.All);
+            Host.Finish();
+            AssertStandsNear(0f, 200f);
+        }
+
+        [Fact]
         public void APorterWithNothingToDoLeavesAndOneWithNoRiderVanishes()
         {
             Start();
